The two popups shown when a replay link cannot be played are assembled by near-identical copies of the same code, differing only in their text. Anyone changing the dialog, such as its button, has to make the change twice, and the copies can drift apart. The path from a fetched match to its outcome is also awkward to follow: the decision sits in a block nested in the request chain, and a failed request passes through a handler that only forwards. Make this code read plainly, with one place that defines the failure popup. Texts, buttons, signals and outcomes must stay the same.

The two failure popups are written out in full, one after the other. Each creates a `PopUpDialogContext`, sets a header and a message, adds an Ok button wired to `OnPopUpClosed`, and dispatches `OpenDialogSignal` for a `PopupDialog`. The only thing that varies is the pair of localization keys. Everything else is a rule about what a replay failure looks like, and that rule is currently stated twice. If one copy lost its button, listeners waiting for the replay-loading-failed signal would go unanswered on that path alone, which is easy to miss in review.

The request chain has a milder version of the same awkwardness. The success branch is a statement lambda with an if/else inside it, closed by `}).Catch(OnRequestFailed)`, so the failure handler hangs off the end of a block that is about something else. The failure side is indirect the other way round: `OnRequestFailed` does nothing except call `OnMatchNotFound`, so a reader makes two hops before learning that a rejected request means the not-found text.

I want the popup construction in one private method that takes the two texts, with the callers saying only which texts apply. I call it `OpenFailurePopUp`. `OnMatchNotSupported` stays as a named method because it stands for a meaning, not just a dialog, and the header comment gives it two causes: a version mismatch and a match without a playable replay. The not-found case has a single cause, so `OnRequestFailed` can open its popup directly and the forwarding step goes away. Its summary about the exception's details being discarded remains accurate.

The helper takes `LocalizedText` values and not raw key strings. Passing strings would be slightly shorter, but it would allow any text to be handed over and would move the keys away from the type that gives them meaning. Keeping `new LocalizedText("label_replayNotFound_popUpHeader")` and its siblings as literals at the call sites also means that searching for a key still lands on the case that uses it. I considered a single method with a flag or an enum for the kind of failure, but that only moves the branching inside and makes the calls harder to read.

For the chain, I move the success decision into a named `OnMatchLoaded` and put `Then` and `Catch` on their own lines. The lambda remains, because the handler needs the link as well as the match, but it shrinks to one call. I pass the whole `replayLink` instead of its `UserTag`, so the tag is still read only when the replay is actually shown, as it is today. The new handler turns the unplayable case into an early return, leaving the dispatch of `ShowReplaySignal` as the unindented main path.

One property of the promise needs care. `Catch` sits after `Then`, so an exception thrown while handling the match is probably routed to `OnRequestFailed` as well, if the promise library behaves in the usual way. Because `OnMatchLoaded` is called inside the same `Then` callback and the order of the chain does not change, whatever happens in that case today continues to happen. Both callbacks also still return nothing, so I expect the same `Then` overload to be chosen.

Two inputs show the equivalence. Take a fetched match whose `HasPlayableReplay()` returns false: at present the else branch calls `OnMatchNotSupported`, which builds a context from `label_replayNotSupported_popUpHeader` and `label_replayNotSupported_popUpDesc`. With the new lines the early return calls the same method, which hands those two texts to the helper and yields the same dialog with the same Ok button. Now take a rejected request: today it goes through `OnRequestFailed` and then `OnMatchNotFound` to the two `label_replayNotFound` texts; afterwards it reaches them from `OnRequestFailed` in one step. The texts are now constructed just before the context instead of during its initialization, which should make no difference.

Outside this class nothing should notice. The local player configuration creates the command with `new LoadAndShowReplayCommand()`, and I add no constructor, so that keeps compiling. Apart from `Execute`, whose signature does not change, all the methods involved are private. The header comment does need a touch, since it describes the popups as sharing only an Ok handler, while now they share the method that opens them.

A test should pin the three outcomes of the request: a playable match dispatches `ShowReplaySignal` with the match and the link's user tag and opens no dialog; an unplayable one opens a dialog with the not-supported texts; a rejection opens one with the not-found texts. For both dialogs it should also check that there is exactly one button, labelled `DefaultPopUpButtonLabels.Ok`, and that pressing it dispatches the replay-loading-failed signal, since that is the part the shared method now guarantees for both.

@@ -2,8 +2,9 @@
  * Handles a replay link by checking its version, fetching the match from the backend, and then
  * either dispatching a signal to show the replay or opening a localized popup. A version mismatch
  * or a match without a playable replay opens the not-supported popup, and a failed request opens
- * the not-found popup. Both popups share one Ok handler that dispatches the replay-loading-failed
- * signal, so listeners hear of every failure path once the user presses Ok.
+ * the not-found popup. Both popups are opened by one shared method and differ only in their texts.
+ * Their Ok button dispatches the replay-loading-failed signal, so listeners hear of every failure
+ * path once the user presses Ok.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Constants;
@@ -35,13 +36,21 @@
       LOGGER.LogInfo("Requesting match.");
       // The promise handles success and failure asynchronously, and Catch sends any rejection to
       // the not-found popup, not the not-supported one.
-      GetMatchBackendRequest.SendRequest(replayLink.MatchId, true).Then((MatchData match) => {
-        if (match.HasPlayableReplay()) {
-          GlobalContext.GetSignal<ShowReplaySignal>().Dispatch(match, replayLink.UserTag);
-        } else {
-          OnMatchNotSupported();
-        }
-      }).Catch(OnRequestFailed);
+      GetMatchBackendRequest.SendRequest(replayLink.MatchId, true)
+        .Then((MatchData match) => OnMatchLoaded(match, replayLink))
+        .Catch(OnRequestFailed);
+    }
+
+    /// <summary>
+    /// Shows the replay of the fetched match, or the not-supported popup if it cannot be played.
+    /// </summary>
+    private void OnMatchLoaded(MatchData match, ReplayLink replayLink) {
+      if (!match.HasPlayableReplay()) {
+        OnMatchNotSupported();
+        return;
+      }
+
+      GlobalContext.GetSignal<ShowReplaySignal>().Dispatch(match, replayLink.UserTag);
     }
 
     /// <summary>
@@ -49,22 +58,25 @@
     /// missing match.
     /// </summary>
     private void OnRequestFailed(Exception exception) {
-      OnMatchNotFound();
+      OpenFailurePopUp(
+        new LocalizedText("label_replayNotFound_popUpHeader"),
+        new LocalizedText("label_replayNotFound_popUpDesc"));
     }
 
     private void OnMatchNotSupported() {
-      PopUpDialogContext context = new PopUpDialogContext {
-        HeaderText = new LocalizedText("label_replayNotSupported_popUpHeader"),
-        MessageText = new LocalizedText("label_replayNotSupported_popUpDesc")
-      };
-      context.Buttons.Add(new PopUpDialogButtonVO(DefaultPopUpButtonLabels.Ok, OnPopUpClosed));
-      GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<PopupDialog>(context);
+      OpenFailurePopUp(
+        new LocalizedText("label_replayNotSupported_popUpHeader"),
+        new LocalizedText("label_replayNotSupported_popUpDesc"));
     }
 
-    private void OnMatchNotFound() {
+    /// <summary>
+    /// Opens the popup used for every failure path. Its only button is Ok, which reports the
+    /// failure through OnPopUpClosed.
+    /// </summary>
+    private void OpenFailurePopUp(LocalizedText headerText, LocalizedText messageText) {
       PopUpDialogContext context = new PopUpDialogContext {
-        HeaderText = new LocalizedText("label_replayNotFound_popUpHeader"),
-        MessageText = new LocalizedText("label_replayNotFound_popUpDesc")
+        HeaderText = headerText,
+        MessageText = messageText
       };
       context.Buttons.Add(new PopUpDialogButtonVO(DefaultPopUpButtonLabels.Ok, OnPopUpClosed));
       GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<PopupDialog>(context);
